An account configuration class that has no entry in the JSON metadata list only shows up when serializing it fails. Callers and tests need a way to ask the account manager beforehand whether a given configuration type is covered, so that a forgotten entry is noticed early.

The account manager's JSON context gets metadata only for the types listed on it and the types their members use, and the comment there says a new account configuration class must get its own entry. Nothing in the code lets anyone check that rule. The context is a private nested class, so outside code cannot easily put the question in terms of account configurations. The export serializer already builds its configuration converter on DesktopAccountManager.SerializerContext, so a forgotten entry probably surfaces there as a failed export.

I want a yes or no answer for a Type, taken from the generated context itself. GetTypeInfo on the default context returns null for a type it has no metadata for, which is exactly the fact in question. A second hand-written list of supported types would be easier to enumerate, but it could drift from the attributes and would then hide the mistake it is meant to expose. Making the nested context public would expose far more than one question needs.

A bare metadata lookup is too generous, though. The generator also produces metadata for types that are not account configurations, and metadata for the IAccountConfiguration interface says nothing about the classes behind it. So the type must implement the interface and must not be abstract; interfaces count as abstract in reflection. With that, typeof(IAccountConfiguration) and typeof(string) both give false, a concrete configuration with its own entry gives true, and one without gives false. Today none of these can be asked at all. A null argument also gives false, because IsAssignableFrom returns false for null and the later conditions are never reached.

The Type parameter needs the System namespace imported, and the opening comment should mention the new question. A test should pin down the interface, an unrelated type and a small unlisted implementation as false. The most useful test walks the concrete configuration classes in the assembly and expects true for each; whether every one of them is meant to be stored as JSON still has to be checked first. Serialization itself does not change, since the method only reads metadata.

@@ -3,8 +3,10 @@
  * configurations and unsupported-field records can be serialized with generated metadata. The
  * context is a private nested partial class. The JSON source generator fills in its body from the
  * JsonSerializable attributes. It also implements IAccountJsonSerializerContext, so code that
- * depends on that interface can be handed this generated context.
+ * depends on that interface can be handed this generated context. Because the context is private,
+ * the account manager also offers a check for whether a configuration type is covered by it.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriVel.Contact;
@@ -13,6 +15,19 @@
 {
     public sealed partial class DesktopAccountManager
     {
+        /// <summary>
+        /// Tells whether the generated serializer context has metadata for the given concrete account
+        /// configuration class. Interfaces and abstract classes give false even when they are listed,
+        /// because their metadata does not cover the classes that derive from them. Types that are
+        /// not account configurations give false as well.
+        /// </summary>
+        public static bool HasGeneratedConfigurationMetadata(Type configurationType)
+        {
+            return typeof(IAccountConfiguration).IsAssignableFrom(configurationType)
+                && !configurationType.IsAbstract
+                && AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) != null;
+        }
+
         /// <summary>
         /// The generator emits type metadata only for the types listed here. A new account
         /// configuration class must therefore get its own entry, or serializing it through this
